The cues the timer gives during a workout cannot be changed. The closing countdown is always "3, 2, 1" and the end warning always comes at 10 seconds left. Both the half-way cue and the end warning are limited to Work steps of at least 20 seconds, and neither can be turned off. Some athletes want a longer countdown or an earlier warning. Others want a half-way call on long prepare or rest steps, or want fewer voices altogether. The engine should let these be set per session. With nothing set, the cues must stay exactly as they are today.

Today every cue rule is a literal inside Advance. When the shown second changes, the countdown fires for any shown value from 1 to 3, as long as the step is longer than that number. The end warning fires when the shown value is exactly 10, the step is a Work step and it is at least 20 seconds long, and only once per step, guarded by _warnDone. The half-way cue fires once per step, guarded by _halfDone, on a Work step of at least 20 seconds when _elapsed reaches half of _length. The event comments ("3, 2, 1", "10 seconds left") and the field comments repeat those numbers. Nothing outside the class can influence any of it.

That is the real gap. The engine already has all the machinery: tracking the shown second, once-per-step flags, and events the session forwards to its cue player. What it lacks is any way to choose the numbers. Session wires Countdown, Halfway and EndWarning straight to the cue service, so the settings have to live where the decisions are made, which is the engine. Filtering in the cue service would only allow cues to be dropped. It could never add "5, 4" to a countdown that the engine never raises, or a half-way call on a step kind the engine skips.

I want these settings: how high the countdown starts, how many seconds before the end the warning comes, the shortest step that earns the half-way cue and the warning, whether the half-way cue fires at all, and which step kinds get those two cues. Each number gets a backing field initialised from a public default constant (3, 10 and 20), the kinds start as a set holding only StepKind.Work, and the half-way switch starts on. With nothing changed, every condition in Advance evaluates exactly as it does now. RuleTests builds the engine with only a clock and expects today's timings, so the defaults have to match the literals one for one.

In Advance, the countdown test becomes shown from 1 up to _countdownFrom, with the existing "_length > shown" guard kept. A short step therefore still starts lower, and the comment about a 2-second step not announcing 3 stays true. The warning test becomes shown == _warnAt. The "Work and at least 20" part moves into one private CuesApply property: Current is not null, its kind is in the cue set, and _length is at least _cueMinLength. The half-way test uses the same property, plus the new HalfwayCue switch. Sharing one helper means the two cues cannot drift apart in which steps they consider worth a call, as the two copies of "Work && >= 20" could have done.

One new rule needs deciding. A warning placed inside the countdown would make both events fire on the same shown second. That happens, for example, with EndWarningAt 3 or a countdown raised to 10 while the warning stays at 10. The player would then speak two things over each other. I suppress the warning whenever _warnAt is not greater than _countdownFrom. This also gives 0 its meaning for free: with the warning at 0, "0 > countdown" is never true, so the warning is off. A countdown of 0 turns the countdown off, because "shown >= 1 && shown <= 0" never holds.

Validation stays small and explicit. The file already reaches for System.Math and System.Func by full name, so the setters throw System.ArgumentOutOfRangeException the same way. The countdown is limited to 0 through MaxCountdown, which I set at 10, since a spoken countdown longer than that is no longer a countdown. The warning only has to be non-negative. The minimum length is checked with "!(value >= 0)" so NaN is refused too. Without that, NaN would make "_length >= _cueMinLength" false forever and silently kill both cues.

The kinds are replaced as a whole through SetCueKinds, which copies the argument into a fresh HashSet. Mutating the caller's list afterwards then changes nothing, and a null argument is taken as "no kinds". They are read back through CueKinds as an IReadOnlyCollection. I am not exposing a mutable set, because a settings screen that edits it while a step runs would be changing the rule mid-evaluation. RestoreDefaultCues puts everything back to the constants. A "reset to defaults" setting probably wants exactly that, and it keeps the default set spelled out in one place next to the field initialiser.

Changing a setting mid-step needs no resync of _lastShown or the flags. The warning fires on equality with a newly shown value, so moving it below the current remaining time lets it fire later in the step. Moving it above leaves it silent for this step, because the shown value only moves down. If _warnDone is already set, the step stays quiet. The countdown keeps no state, so a new top number simply applies from the next change. Load and Reset leave the cue settings alone. The settings describe the athlete's preferences, not a workout, so they outlive both.

Here is a normal case. Take a 30-second Work step with the defaults. Today and after the change alike, shown goes 29, 28 and so on. EndWarning fires at 10, Halfway fires once _elapsed reaches 15, and Countdown is raised with 3, 2 and 1. With CountdownFrom set to 5, the same step raises Countdown with 5, 4, 3, 2 and 1. The warning still comes at 10, because 10 is greater than 5. With CountdownFrom at 10, the warning is dropped and the countdown begins at 10.

Here is a case of a new kind. Take a 30-second Prepare step. Today it only hears "3, 2, 1", because both of the other conditions demand StepKind.Work. After SetCueKinds with Work and Prepare, it also gets Halfway at 15 seconds elapsed and EndWarning at 10 left, since 30 is at least the default 20. A 12-second Prepare step in the same setup still gets neither, because 12 is below the minimum length.

One edge I checked is a warning set higher than the step itself, say 30 on a 25-second step. EnterStep records _lastShown as 25. Shown then only decreases, so it never equals 30 and nothing fires. A step of exactly the warning length behaves the same: its first recorded value is the warning value itself, and the first change moves below it. So a step that starts with no more than the warning time never warns, and I say so in the property's summary. AddSeconds already resyncs _lastShown and compares against the current _length. Time added to a step therefore counts toward the minimum length, just as it counts toward today's hard-coded 20.

The comments that name the old numbers would become wrong, so they change with the logic. The _lastShown note no longer says "3, 2, 1". The _warnDone note refers to N seconds. The event comments point at CountdownFrom and EndWarningAt. The half-way comment in Advance speaks of cued kinds rather than work steps of 20 seconds. The remark about "_length > shown" stays, because it remains accurate.

Tests should pin the defaults first. The existing rule tests must pass untouched, and it is worth asserting explicitly that a 30-second Work step raises Countdown with exactly 3, 2 and 1 and EndWarning once at 10. On top of that, I want tests for these cases: a countdown of 0 is silent; a countdown of 5 calls 5 down to 1 but never calls 5 on a 4-second step; a warning equal to the countdown is never raised; a Prepare step gets the half-way cue only after SetCueKinds includes it; HalfwayCue off silences a long Work step; NaN, negative and too-large values throw; and RestoreDefaultCues brings the 3/10/20/Work behaviour back.

@@ -21,8 +21,21 @@
     /// <summary>
     /// Starts at -1 so the first reading always counts as a change.
     /// </summary>
-    private int _lastShown = -1;     // compare "3, 2, 1"
-    private bool _warnDone;     // "10 seconds left"
+    private int _lastShown = -1;     // compare the countdown numbers
+    private bool _warnDone;     // "N seconds left"
+    private int _countdownFrom = DefaultCountdownFrom;
+    private int _warnAt = DefaultEndWarningAt;
+    private double _cueMinLength = DefaultCueMinLength;
+    private HashSet<StepKind> _cueKinds = new HashSet<StepKind> { StepKind.Work };
+
+    /// <summary>Numbers called before each step change unless set otherwise: "3, 2, 1".</summary>
+    public const int DefaultCountdownFrom = 3;
+    /// <summary>Seconds left at which the end warning fires unless set otherwise.</summary>
+    public const int DefaultEndWarningAt = 10;
+    /// <summary>Shortest step, in seconds, that gets the half-way cue and the end warning.</summary>
+    public const double DefaultCueMinLength = 20;
+    /// <summary>Highest number the countdown may start from.</summary>
+    public const int MaxCountdown = 10;
 
     /// <summary>
     /// clock returns seconds from a monotonic source; the stopwatch is
@@ -34,6 +47,91 @@
         // Stopwatch ticks divided by ticks per second give seconds as a double.
         _clock = clock ?? (() => System.Diagnostics.Stopwatch.GetTimestamp()
             / (double)System.Diagnostics.Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Highest number called as a step runs out; the default 3 gives "3, 2, 1" and 0 turns the
+    /// countdown off. A number is called only when the step is longer than it, so a short step
+    /// starts its countdown lower. Takes effect from the next second shown, also mid-step.
+    /// </summary>
+    public int CountdownFrom
+    {
+        get => _countdownFrom;
+        set
+        {
+            if (value < 0 || value > MaxCountdown)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The countdown starts from 0 (off) up to " + MaxCountdown + ".");
+            _countdownFrom = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left at which EndWarning fires, 10 by default; 0 turns it off. A value that falls
+    /// inside the countdown is never announced, so the warning and a countdown number do not
+    /// share a second. Fires at most once per step, and not at all on a step that starts with
+    /// no more than this much time.
+    /// </summary>
+    public int EndWarningAt
+    {
+        get => _warnAt;
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The end warning cannot be negative.");
+            _warnAt = value;
+        }
+    }
+
+    /// <summary>
+    /// Shortest step, in seconds, that gets the half-way cue and the end warning; 20 by default.
+    /// Compared with the step's current length, so time added with AddSeconds counts.
+    /// </summary>
+    public double CueMinLength
+    {
+        get => _cueMinLength;
+        set
+        {
+            // Written this way round so NaN is refused as well.
+            if (!(value >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The minimum cue length cannot be negative.");
+            _cueMinLength = value;
+        }
+    }
+
+    /// <summary>Whether the half-way cue fires at all; on by default.</summary>
+    public bool HalfwayCue { get; set; } = true;
+
+    /// <summary>
+    /// Kinds of step that get the half-way cue and the end warning; only Work by default, so
+    /// rests stay quiet. The countdown is called on every kind.
+    /// </summary>
+    public IReadOnlyCollection<StepKind> CueKinds => _cueKinds;
+
+    /// <summary>
+    /// Replaces the kinds that get the half-way cue and the end warning. A copy is kept, so later
+    /// changes to the caller's collection have no effect; null or an empty collection leaves
+    /// every kind without those two cues.
+    /// </summary>
+    public void SetCueKinds(IEnumerable<StepKind> kinds)
+    {
+        _cueKinds = new HashSet<StepKind>(kinds ?? Enumerable.Empty<StepKind>());
+    }
+
+    /// <summary>
+    /// Puts every cue setting back to its default: "3, 2, 1", a warning at 10 seconds, the
+    /// half-way cue on, and both on Work steps of at least 20 seconds. Leaves the workout and its
+    /// progress alone.
+    /// </summary>
+    public void RestoreDefaultCues()
+    {
+        _countdownFrom = DefaultCountdownFrom;
+        _warnAt = DefaultEndWarningAt;
+        _cueMinLength = DefaultCueMinLength;
+        HalfwayCue = true;
+        _cueKinds = new HashSet<StepKind> { StepKind.Work };
     }
 
     public IReadOnlyList<Step> Steps => _steps;
@@ -86,9 +184,9 @@
     }
 
     public event System.Action<Step> StepStarted;
-    public event System.Action<int> Countdown;       // 3, 2, 1
-    public event System.Action Halfway;
-    public event System.Action EndWarning;           // 10 seconds left
+    public event System.Action<int> Countdown;       // CountdownFrom down to 1
+    public event System.Action Halfway;              // cued kinds only
+    public event System.Action EndWarning;           // EndWarningAt seconds left
     public event System.Action Finished;
     public event System.Action Changed;              // redraw
 
@@ -202,20 +300,22 @@
                 _lastShown = shown;
                 // "_length > shown" keeps a 2-second step from announcing 3 and a 1-second step
                 // from announcing anything.
-                if (shown >= 1 && shown <= 3 && _length > shown)
+                if (shown >= 1 && shown <= _countdownFrom && _length > shown)
                     Countdown?.Invoke(shown);
-                if (shown == 10 && !_warnDone)
+                // A warning inside the countdown is skipped so the two never speak over each
+                // other; a warning of 0 is off for the same reason.
+                if (_warnAt > _countdownFrom && shown == _warnAt && !_warnDone)
                 {
-                    // Only on a real work step and not a short one
-                    if (Current?.Kind == StepKind.Work && _length >= 20)
+                    // Only on a step of a cued kind and not a short one
+                    if (CuesApply)
                     {
                         _warnDone = true;
                         EndWarning?.Invoke();
                     }
                 }
             }
-            // Half-way only on a work step of at least 20 s.
-            if (!_halfDone && Current?.Kind == StepKind.Work && _length >= 20
+            // Half-way only on a step of a cued kind that reaches the minimum length.
+            if (HalfwayCue && !_halfDone && CuesApply
                 && _elapsed >= _length / 2)
             {
                 _halfDone = true;
@@ -237,6 +337,13 @@
     }
 
     /// <summary>
+    /// Whether the current step gets the half-way cue and the end warning: a cued kind, and at
+    /// least CueMinLength long as it now stands.
+    /// </summary>
+    private bool CuesApply =>
+        Current != null && _cueKinds.Contains(Current.Kind) && _length >= _cueMinLength;
+
+    /// <summary>
     /// Returns true when bringing the clock up to date already ended the workout, so the caller
     /// must not act again.
     /// </summary>
